ComNbRev on a sub-assembly GUID row is meant to give callers zero instead of an error when no revision count is available. That fails when revision management is on and the column exists but holds no value: reading the property throws. Resetting a row to its defaults also ignores the count, so a reset row has revision 0 but keeps its old count, or none at all.

An empty count should read as 0, and a reset should put the count back to 0 wherever the table has that column. Counts already stored must read as they do today.

The comment in the ComNbRev getter promises that callers get zero instead of an error, and it names two situations: revision management is off, or the column is missing. There is a third situation that the code does not cover. When GestionRevision is true and ContainProperty returns true, the getter passes the cell straight to Convert.ToInt32. If the cell is a database null, the value is DBNull.Value, and Convert.ToInt32 throws an InvalidCastException for it. The existence of the column is checked, but the existence of a value in it is not.

SetDefaultValue makes that state easier to reach. It sets PREASSG_REV to 0 and both GUID columns to null, but it never touches the count. A row that has just been given its defaults therefore still has whatever the count column held before, which on a new row is probably a database null. Code in PartView_Row assigns ComNbRev right after it builds a row and sets PREASSG_REV, so that path hides the problem. Any code that reads the count before assigning it is exposed.

Two concrete cases show the difference. With GestionRevision on and a DBNull cell, the present getter throws InvalidCastException, and the new one returns 0. For a row where PREASSG_REV and the count are both 3, calling SetDefaultValue today leaves the revision at 0 and the count at 3, which is a row that contradicts itself. With the new lines both are 0. A stored count of 3 that nobody resets goes through Convert.ToInt32 and reads as 3 both before and after.

I want both halves of the fix, because neither is enough alone. Resetting the count in SetDefaultValue does nothing for rows that are loaded with an empty cell, since those rows already carry the null. Handling the null only in the getter stops the exception, but a reused row would still report its old count after a reset. Catching InvalidCastException in the getter would be worse than either, because it would also hide a cell whose type really cannot be converted. I test for the empty cell with IsNullOrDbNull, and text that is not a number still fails as it does now.

In the getter I read the cell once into a local, test it, and convert that same local. With a third reason to return 0, another nested if would push the conversion three levels deep, so I write each reason as its own early return and leave the conversion as the last line. The order of the checks stays as it is: first the GestionRevision setting, then the column, then the value. The cell is therefore still never read when the setting is off or the column is missing.

For the reset I assign through the ComNbRev property rather than writing the column directly. The setter already checks ContainProperty and skips the write when the column is missing, so SetDefaultValue stays safe on tables without the count. The setter does not look at GestionRevision, which means the reset writes 0 even while revision management is off. I keep that, because otherwise an old count would reappear as soon as the setting is turned on.

One effect is visible in the data: after a reset, a row whose table has the column holds 0 there instead of a null or an earlier number. That matches what PREASSG_REV already gets. Callers that assign ComNbRev after construction overwrite the 0 and end up with the same value as today. It probably also matters that the base row calls SetDefaultValue while it builds a new row, so I should check that ContainProperty already works at that point. The indexer behind PREASSG_REV would have to work there too.

Tests should cover the getter with revision management on and a DBNull cell, expecting 0, and with a stored 3, expecting 3. They should also reset a row whose count is 3 and expect 0, and reset a row on a table without the column and expect no exception. A last case resets a row while the setting is off, then turns the setting on and expects 0. The header comment and the comments in the getter and setter have to describe the new behaviour as well, since the header says that SetDefaultValue resets only the revision and the GUID columns.

@@ -2,8 +2,9 @@
  * Wraps one data row of a sub-assembly GUID record and gives typed access to its columns. The
  * internal GUID is stored as text and parsed back into a ProjectGuid, and the external GUID is a
  * string whose null is stored as DBNull. The revision count is read only when the global revision
- * setting is on. Both constructors hand the DataRow or DataTable to the base row, and
- * SetDefaultValue resets the revision and both GUID columns.
+ * setting is on, and a count that was never filled in reads as zero. Both constructors hand the
+ * DataRow or DataTable to the base row, and SetDefaultValue resets the revision, the revision
+ * count when its column exists, and both GUID columns.
  */
 using System;
 using NormeLin;
@@ -79,22 +80,28 @@
             {
             get
                 {
-                // The getter returns 0 when revision management is off or the column is missing,
-                // so callers get zero instead of an error.
-                if (ValvoNia.Base.Param.GestionRevision == true)
+                // The getter returns 0 when revision management is off, when the column is missing
+                // or when the column holds no value, so callers get zero instead of an error.
+                if (ValvoNia.Base.Param.GestionRevision != true)
                     {
-                    if (ContainProperty(lm.iwe(715510)) == true)
-                        {
-                        return Convert.ToInt32(this[lm.iwe(715510)]);
-                        }
+                    return 0;
+                    }
+                if (ContainProperty(lm.iwe(715510)) != true)
+                    {
+                    return 0;
                     }
 
-                return 0;
+                object nbRev = this[lm.iwe(715510)];
+                if (nbRev.IsNullOrDbNull() == true)
+                    {
+                    return 0;
+                    }
+                return Convert.ToInt32(nbRev);
                 }
             set
                 {
-                // The setter skips the write when its column is missing, and unlike the getter it
-                // does not check GestionRevision.
+                // The setter skips the write when its column is missing, so SetDefaultValue can
+                // use it on any table. Unlike the getter it does not check GestionRevision.
                 if (ContainProperty(lm.iwe(715457)) == true)
                     {
                     this[lm.iwe(715457)] = value;
@@ -117,6 +124,9 @@
         public override void SetDefaultValue()
             {
             PREASSG_REV = 0;
+            // The count goes back to 0 together with the revision, even when revision management
+            // is off, so that no old count shows up once the setting is turned on.
+            ComNbRev = 0;
             PREASSG_GUID_EXT = null;
             PREASSG_GUID_INT = null;
             }
